The reports window shows the figures of a date range: paid orders with count, total and totals per mode, the VAT per rate, cancelled orders apart, the open count, online orders and reservations. None of it can leave the window. For the bookkeeping, the month's figures have to be copied off the screen by hand. The report should be exportable as a CSV file that a spreadsheet opens directly. The file should hold the same figures as the summary for the chosen range, plus one row per paid order and per cancelled order. Amounts should look the same on any machine.

Today the form computes everything the bookkeeping needs. `LoadRange` filters `Paid` (paid and not cancelled) and `Cancelled` from the orders of [from, to). It sets `OpenCount` and `Total`, groups `TotalsByMode`, and spreads the total of each paid order whose item lines do not sum to zero over its tax rates into `VatByRate`. It also loads `OnlineOrders` and `Reservations`. All of this is shown only as the text of `_summary`, built by `SummaryText`, and in the grids. There is no way to get it out of the form, so anyone closing a month has to retype the VAT amounts. That is exactly where a typo hurts.

The figures are already public properties and the range is held in `_from` and `_to`. So an export does not need to recompute anything. It only has to write what `LoadRange` left behind, in a form a spreadsheet reads. I write CSV with a semicolon separator. Semicolons are what spreadsheets in German and Swiss locales expect. They also cannot clash with the amounts, because I write the amounts with a point.

One option is to serialise `SummaryText` itself into a file. I do not take it. That text is built for reading: "MwSt. 8.1 % von CHF 12.50: CHF 0.94" has the numbers buried in prose, with "CHF" in front. A bookkeeper would have to split it apart again. Instead, I build the export in its own method, section by section, with one value per cell. It uses the same sources as the summary, so the two cannot disagree: `Paid`, `Total`, `TotalsByMode` ordered by key as the summary does, `VatByRate` (already sorted by rate), `Cancelled`, `OpenCount`, `OnlineOrders` and `Reservations`.

The export also holds the single orders. The summary only counts them, but a bookkeeper checking the invoice sequence needs the rows. The paid section lists each order's `InvoiceNumber`, its mode label and its total, and ends with a total row equal to `Total`. The cancelled orders get their own section under the localised "Cancelled" title. They stay out of every sum, as on screen. The mode label comes from `BackOfficeLayout.ModeLabel`, which the summary already calls with an `OrderMode`, so the file speaks the same words as the window.

Formatting is where a naive export goes wrong. The summary formats with the current culture, through `{Total:0.00}` in an interpolated string. On a de-CH machine that gives a point. On a machine set to de-DE the same code gives a comma, and a comma-decimal file reads differently in every spreadsheet. For a file that leaves the machine, I format every amount with `CultureInfo.InvariantCulture`: "0.00" for money and "0.0#" for the rates, the same patterns the summary uses. Counts also go through the invariant culture. That needs `System.Globalization` as a new import. The dates stay "dd.MM.yyyy", as the pickers and the summary show them.

The online orders' `Total` is summed in the summary but its type is probably decimal. I do not want the helper to depend on that. So the money formatter takes an `IFormattable`, which a decimal or a double satisfies alike. The order totals are certainly decimal, because their sum is assigned to the decimal `Total`.

Cells need escaping. Mode labels and localised titles are fixed words, but `InvoiceNumber` comes from the data, and a future label could hold a semicolon. A small cell helper quotes any cell that contains a semicolon, a quote or a line break, and doubles the quotes inside it. Any other cell stays bare, so the common case reads cleanly. The invoice number passes through interpolation, `$"{order.InvoiceNumber}"`. That way a missing number of a cancelled order becomes an empty cell instead of a null, whatever its type.

The file is written as UTF-8 with a byte order mark. Without the mark, common spreadsheets guess a legacy code page and break umlauts in "Reservierungen" neighbours and mode labels. With it they open the file correctly on a double click. `UTF8Encoding` comes from `System.Text`, which the file already imports, and `File` comes from the implicit usings of the Windows Forms project.

For the trigger I put a button into the range bar, behind the two pickers. The only footer button goes through `BackOfficeLayout.Build`, and I do not know that it accepts more than the one action tuple given today. The range bar is a plain `FlowLayoutPanel`, so one more control in its `AddRange` is safe and sits next to the range it exports. The click opens a `SaveFileDialog` with a CSV filter and a proposed name built from the range, such as "Bericht_20240301-20240331.csv". The name uses `_to.AddDays(-1)` because `_to` is the exclusive midnight after "Bis", the same correction `SummaryText` makes. If writing fails because the file is open elsewhere or the folder is read-only, I show the message in a box titled like the other dialogs of the form, instead of letting the exception take the window down.

The text is built by a public method returning a string, separate from the dialog. A test can create the form through `CreateReports`, as the back-office tests already do, call `LoadRange` and compare the result without any file or dialog. The form's existing members keep their names and behaviour. `LoadRange`, `MarkOpenPaid` and the properties are untouched, so the caller that constructs the form gets what it gets today.

An example: a range of one day with one paid order, invoice 17, total 12.50, all items at rate 8.1, and nothing cancelled, open or online. Today the only output is the summary text, including "Total: CHF 12.50" and "MwSt. 8.1 % von CHF 12.50: CHF 0.94". With the export, the file holds "Von;01.03.2024" and "Bis;01.03.2024". Then comes the header "Rechnung;Modus;Total", the row "17;" plus the mode label plus ";12.50", and "Total;;12.50". The mode section has one row with 12.50. The VAT section has "8.1;12.50;0.94", since 12.50 · 8.1 / 108.1 is about 0.9366. The closing rows are "Offen;0", the online orders row with "0;0.00", and "Reservierungen;0". On a machine with comma decimals the file is the same, while the summary would show "12,50".

Edge cases follow from the data. An empty range gives the headers with no order rows, "Total;;0.00", and empty mode and VAT sections. The file stays well formed. If "Von" lies after "Bis", the loaded lists are probably empty, and the file then says so honestly with the dates as chosen. A reversed range is a matter for the pickers, not for the export. The export always reflects the last `LoadRange`. After "Offene als bezahlt markieren", `MarkOpenPaid` reloads, so a later export includes the newly paid orders.

A test should pin down several things. The separator is a semicolon. Amounts use a point regardless of the current culture, which is worth running under a comma culture. The paid total row equals `Total` and each VAT row matches `VatByRate`. Cancelled orders appear in their own section but not in any sum. A cell containing a semicolon or a quote comes out quoted with doubled quotes. The class comment gets one more clause naming the export, so it still describes what the form does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ModernPos.Data;
 using ModernPos.Models;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The report of a date range (today at first): the paid orders with count, total, totals per mode
 /// and the VAT contained per rate; cancelled orders apart and not counted; the open orders with a
-/// button to mark them paid; the online orders and reservations of the range.
+/// button to mark them paid; the online orders and reservations of the range. The loaded report can
+/// be exported as CSV for the bookkeeping.
 /// </summary>
 public sealed class ReportsForm : Form
 {
@@ -21,6 +23,7 @@
     private readonly DataGridView _cancelledGrid = BackOfficeLayout.OrderGrid();
     private readonly DataGridView _onlineGrid = ProductEditorForm.MakeGrid();
     private readonly DataGridView _reservationGrid = ProductEditorForm.MakeGrid();
+    private readonly Button _exportButton = new() { Text = "CSV exportieren", AutoSize = true, ForeColor = Theme.TextDark, Margin = new Padding(30, 2, 0, 0) };
     private DateTime _from;
     private DateTime _to;
 
@@ -42,7 +45,8 @@
         _reservations = reservations;
 
         var rangeBar = new FlowLayoutPanel { BackColor = Color.White, Padding = new Padding(20, 12, 20, 8) };
-        rangeBar.Controls.AddRange([RangeLabel("Von"), _fromPicker, RangeLabel("Bis"), _toPicker]);
+        rangeBar.Controls.AddRange([RangeLabel("Von"), _fromPicker, RangeLabel("Bis"), _toPicker, _exportButton]);
+        _exportButton.Click += (_, _) => ExportAsked();
 
         _ordersGrid.Columns.Insert(0, new DataGridViewTextBoxColumn { DataPropertyName = "InvoiceNumber", HeaderText = "Rechnung", Width = 90 });
         _ordersGrid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "IsPaid", HeaderText = "Bezahlt", Width = 80 });
@@ -123,6 +127,59 @@
         MarkOpenPaid();
     }
 
+    /// <summary>
+    /// The loaded report as CSV for the bookkeeping: semicolon separated, amounts with a point and two
+    /// decimals whatever the culture, the same figures as the summary plus one row per paid and per
+    /// cancelled order. Cancelled orders stay out of every sum.
+    /// </summary>
+    public string ExportCsv()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(CsvRow("Von", _from.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)));
+        sb.AppendLine(CsvRow("Bis", _to.AddDays(-1).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)));
+        sb.AppendLine();
+        sb.AppendLine(CsvRow("Rechnung", "Modus", "Total"));
+        foreach (var order in Paid)
+            sb.AppendLine(CsvRow($"{order.InvoiceNumber}", BackOfficeLayout.ModeLabel(order.Mode), Money(order.Total)));
+        sb.AppendLine(CsvRow("Total", "", Money(Total)));
+        sb.AppendLine();
+        sb.AppendLine(CsvRow("Modus", "Total"));
+        foreach (var mode in TotalsByMode.OrderBy(m => m.Key))
+            sb.AppendLine(CsvRow(BackOfficeLayout.ModeLabel(mode.Key), Money(mode.Value)));
+        sb.AppendLine();
+        sb.AppendLine(CsvRow("MwSt.-Satz", "Brutto", "MwSt."));
+        foreach (var rate in VatByRate)
+            sb.AppendLine(CsvRow(rate.Key.ToString("0.0#", CultureInfo.InvariantCulture), Money(rate.Value.Gross), Money(rate.Value.Vat)));
+        sb.AppendLine();
+        sb.AppendLine(CsvRow(L10n.T("Cancelled"), "Modus", "Total"));
+        foreach (var order in Cancelled)
+            sb.AppendLine(CsvRow($"{order.InvoiceNumber}", BackOfficeLayout.ModeLabel(order.Mode), Money(order.Total)));
+        sb.AppendLine();
+        sb.AppendLine(CsvRow("Offen", OpenCount.ToString(CultureInfo.InvariantCulture)));
+        sb.AppendLine(CsvRow(L10n.T("OnlineOrders"), OnlineOrders.Count.ToString(CultureInfo.InvariantCulture), Money(OnlineOrders.Sum(o => o.Total))));
+        sb.AppendLine(CsvRow("Reservierungen", Reservations.Count.ToString(CultureInfo.InvariantCulture)));
+        return sb.ToString();
+    }
+
+    private void ExportAsked()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "CSV (*.csv)|*.csv",
+            FileName = $"Bericht_{_from:yyyyMMdd}-{_to.AddDays(-1):yyyyMMdd}.csv",
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // With the byte order mark spreadsheets open the file as UTF-8 on a double click.
+            File.WriteAllText(dialog.FileName, ExportCsv(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, ex.Message, L10n.T("Reports"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private string SummaryText()
     {
         var sb = new StringBuilder();
@@ -145,4 +202,12 @@
     }
 
     private static Label RangeLabel(string text) => new() { Text = text, AutoSize = true, ForeColor = Theme.TextDark, Margin = new Padding(0, 6, 10, 0) };
+
+    private static string Money(IFormattable amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+    private static string CsvRow(params string[] cells) => string.Join(";", cells.Select(CsvCell));
+
+    /// <summary>Quotes a cell only if it holds the separator, a quote or a line break; quotes inside are doubled.</summary>
+    private static string CsvCell(string cell) =>
+        cell.IndexOfAny([';', '"', '\r', '\n']) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
 }
